In the FTP upload dialog, a folder typed or browsed for one profile is lost as soon as the selection changes or the profile settings are opened. The box falls back to the stored folder, so an upload can easily go to the wrong place. While the dialog is open, each profile should keep the folder entered for it. A stored folder that is changed in the settings should still win. Reselecting a profile will no longer bring its stored folder back, so F5 in the folder box should do that. Nothing entered here may be saved to the profiles.

The folder box has one writer that matters here, UpdateProfile. It copies the selected profile's ID into FtpProfileID and then sets textFolder.Text to SelectedProfile.Directories, or to an empty string when nothing is selected. It never looks at what the box holds before overwriting it. The comment above that assignment says as much: whenever the selection changes, any folder typed into the box is discarded.

That matters because the box is not just a display. Browsing and uploading both work on a clone of the selected profile whose folder is replaced by the box text, so the box decides where the file lands. Someone who types a subfolder, glances at another profile and comes back is now aimed at the stored folder, and nothing in the dialog says so.

The settings button has the same effect in a less obvious way. After the settings dialog closes, the list is filled again with the current ID so that the same profile stays selected, and filling ends in UpdateProfile. The user sees the same profile as before but a different folder, even if they only looked at the settings and changed nothing.

Take two profiles, A with the stored folder /www and B with /docs. I select A, type /www/drafts, switch to B and return to A. Under the present lines the box shows /docs for B and then /www for A; the typed text is gone. Under the new lines it shows /docs for B and then /www/drafts for A.

The awkward part is timing. By the time the selection event arrives, SelectedProfile is already the new profile while the box still contains the old one's folder. So I need to know whose folder is in the box, independently of the combo box. I keep the ID of the profile last shown and the stored folder it had at that moment, and UpdateProfile files the box text under that ID before it does anything else.

I hold strings rather than a reference to the profile object. The list is rebuilt from fresh objects after the settings dialog, so object identity is no use as a key, whereas the unique ID is already what the dialog uses to find a profile again. Keeping the stored folder as its own string also means that the comparison does not depend on whether anyone alters the old object meanwhile.

Writing the typed folder straight into the profile object in the list would be shorter, but it is the wrong place. The dialog is deliberately built so that the stored profile is left as it is, and a changed object in the list would blur what is stored and what is merely entered. It would also be lost on the reload after the settings dialog. A separate dictionary in memory, keyed by ID, keeps the two apart and never touches the disk.

The settings dialog raises a question of precedence. If A's stored folder is changed from /www to /site while /www/drafts is in the box, the user has just stated a newer wish, and I want /site to appear. If only the profile's name changes, /www/drafts should survive. That is why each remembered entry carries the stored folder it was entered over: when the two no longer match, the entry is dropped and the stored folder is shown. Today the box shows /site in the first case and /www in the second; afterwards it shows /site and /www/drafts. The same check covers a profile that is not selected at the time, because it runs when that profile is next shown.

Filling the list can run UpdateProfile twice, once through the selection event and once through the explicit call at the end. That must not disturb the memory, and it does not. The second pass files the text that the first pass has just shown and then shows it again. If that text equals the stored folder, the entry is removed rather than written, so only real differences are kept. The explicit call still has to stay for the empty list, where the ID and the folder go back to an empty string.

There is one thing that users lose. Reselecting a profile is at present the way to get its stored folder back, and with the memory in place it no longer is. Closing and reopening the dialog would be a clumsy substitute, so F5 in the folder box puts the stored folder back. I subscribe to KeyDown in the constructor, which keeps the whole feature in this one class and needs no new button or layout. The handler compares KeyData, so combinations with Ctrl, Shift or Alt are left alone, and it does nothing when no profile is selected. After F5 the box matches the stored folder, so the next change of selection also forgets the old entry.

An emptied box is a harder call. It could be read as no entry at all, which would give a second way back to the stored folder. I treat it as a real entry instead, because an empty folder is probably a valid target, and silently refilling it would recreate the very problem I am fixing. A profile whose Directories is null is compared as an empty string, since that is what the text box reports for it. A profile without an ID cannot be told apart from another such profile, and a null key would make the dictionary throw, so for those the behaviour stays as it is today: the stored folder is shown every time.

Load clears the memory before it fills the list. The same instance can probably be opened more than once, and a second opening should start from the stored folders, as a new dialog does. I also considered keeping the entries in a static field so that they outlast the dialog, but then a folder typed for one document would quietly apply to the next. An entry for a profile deleted in the settings simply remains unused until the dialog goes away, which is harmless.

For callers nothing moves. FtpProfileID is still set from the selected profile on every update and is still an empty string when there is none. The markdown editor reads it after the dialog to store the last profile used, and the existing test compares it with the ID of the profile that it passed in. Neither depends on the folder box.

Tests should pin down the round trip between two profiles, with the typed folder coming back and the other profile unaffected. They should cover a refill with an unchanged stored folder and one with a changed stored folder, because those two differ only in the comparison. An emptied box that stays empty, F5 followed by a switch away and back, a second Load starting clean, and a stored profile whose Directories is unchanged afterwards complete the set. A folder picked in the browser needs no path of its own: it is written into the box and is remembered from there like typed text.

@@ -1,12 +1,15 @@
 /*
  * Lets the user upload one local file to a server chosen from the stored FTP profiles. On load the
  * profiles are read from disk, and FtpProfileID picks the one to preselect, falling back to the
- * first. Each change of selection copies that profile's ID into FtpProfileID and its folder into
- * the folder box. Browsing and uploading each use a clone of the selected profile whose folder is
+ * first. Each change of selection copies that profile's ID into FtpProfileID and puts its folder
+ * into the folder box: the one entered for it earlier in this dialog, else the stored one. Entered
+ * folders are held per profile in memory only, and F5 in the box brings the stored one back.
+ * Browsing and uploading each use a clone of the selected profile whose folder is
  * replaced by the box text, so the stored profile is left as it is. Results and errors are shown
  * in the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FTP.Logic;
 using FTP.Resources;
@@ -18,8 +21,33 @@
     /// </summary>
     public partial class FTPFileUploadDialog : Form
     {
+        /// <summary>
+        /// A folder entered for a profile, with the stored folder it was entered over.
+        /// </summary>
+        private sealed class EnteredFolder
+        {
+            public EnteredFolder(string storedFolder, string folder)
+            {
+                StoredFolder = storedFolder;
+                Folder = folder;
+            }
+
+            public string StoredFolder { get; }
+
+            public string Folder { get; }
+        }
+
         private ManageProfiles _profiles = new ManageProfiles();
 
+        // Entered folders that differ from the stored ones, by profile ID; never written to disk.
+        private readonly Dictionary<string, EnteredFolder> _enteredFolders =
+            new Dictionary<string, EnteredFolder>();
+
+        // The profile whose folder is in the folder box, null for none, and the stored folder it
+        // had when it was shown.
+        private string _shownProfileID;
+        private string _shownStoredFolder;
+
         /// <summary>
         /// The profile chosen at the start; afterwards the profile used, "" when none was chosen.
         /// </summary>
@@ -38,6 +66,7 @@
         public FTPFileUploadDialog()
         {
             InitializeComponent();
+            textFolder.KeyDown += textFolder_KeyDown;
         }
 
         private FTPSetting SelectedProfile
@@ -48,6 +77,9 @@
         private void FTPFileUploadDialog_Load(object sender, EventArgs e)
         {
             textFileName.Text = FileName;
+            // Each opening of the dialog starts with the stored folders.
+            _enteredFolders.Clear();
+            _shownProfileID = null;
             FillProfiles(FtpProfileID);
         }
 
@@ -76,20 +108,78 @@
                 comboProfiles.SelectedIndex = 0;
             }
             // Called explicitly because an empty list raises no selection event, yet the ID and
-            // folder still have to be reset to "".
+            // folder still have to be reset to "". After a selection event this repeated call
+            // only shows the same folder again.
             UpdateProfile();
         }
 
+        /// <summary>
+        /// Keeps the text of the folder box for the profile it was shown for.
+        /// </summary>
+        private void RememberFolder()
+        {
+            // Profiles without an ID cannot be told apart, so nothing is kept for them.
+            if (string.IsNullOrEmpty(_shownProfileID))
+            {
+                return;
+            }
+            if (textFolder.Text == _shownStoredFolder)
+            {
+                _enteredFolders.Remove(_shownProfileID);
+            }
+            else
+            {
+                _enteredFolders[_shownProfileID] = new EnteredFolder(_shownStoredFolder, textFolder.Text);
+            }
+        }
+
+        /// <summary>
+        /// The folder entered earlier for the shown profile, or its stored folder.
+        /// </summary>
+        private string FolderToShow()
+        {
+            EnteredFolder entered;
+            if (string.IsNullOrEmpty(_shownProfileID)
+                || !_enteredFolders.TryGetValue(_shownProfileID, out entered))
+            {
+                return _shownStoredFolder;
+            }
+            // A stored folder edited in the settings dialog wins over the one entered before.
+            if (entered.StoredFolder != _shownStoredFolder)
+            {
+                _enteredFolders.Remove(_shownProfileID);
+                return _shownStoredFolder;
+            }
+            return entered.Folder;
+        }
+
         private void UpdateProfile()
         {
-            FtpProfileID = SelectedProfile != null ? SelectedProfile.UniqueID : "";
-            // Whenever the selection changes, this discards any folder typed into the box.
-            textFolder.Text = SelectedProfile != null ? SelectedProfile.Directories : "";
+            // The selection has already moved on, but the box still holds the folder of the
+            // profile shown before.
+            RememberFolder();
+            var profile = SelectedProfile;
+            FtpProfileID = profile != null ? profile.UniqueID : "";
+            _shownProfileID = profile != null ? profile.UniqueID : null;
+            // A null folder counts as "", because that is what the box returns for it.
+            _shownStoredFolder = (profile != null ? profile.Directories : null) ?? "";
+            textFolder.Text = FolderToShow();
         }
 
         private void comboProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateProfile();
+        }
+
+        private void textFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData != Keys.F5 || SelectedProfile == null)
+            {
+                return;
+            }
+            textFolder.Text = _shownStoredFolder;
+            e.Handled = true;
         }
 
         private void comboProfiles_Format(object sender, ListControlConvertEventArgs e)
@@ -105,7 +195,7 @@
                 settings.ShowDialog(this);
             }
             // Reloads with the current ID, so the same profile stays selected if it survived the
-            // editing.
+            // editing. A folder entered for it stays too, unless its stored folder was edited.
             FillProfiles(FtpProfileID);
         }
 
@@ -124,7 +214,8 @@
                 {
                     if (browser.ShowDialog(this) == DialogResult.OK)
                     {
-                        // Only OK takes over the folder chosen in the browser.
+                        // Only OK takes over the folder chosen in the browser. It is then
+                        // remembered for the profile like a typed one.
                         textFolder.Text = browser.FTPSetting.Directories;
                     }
                 }
